When a connected bot fails, its catalog mark shows only the raw error as help, so with two failing bots on one channel nobody can tell which needs fixing, and a blank error gives empty help. The help should identify the bot and always state a reason.

ChannelMarks titles each mark by the bot's channel, not by the bot itself. A healthy bot has its handle as help, so it can be recognised, but a bot in BotStatus.Error swaps that handle for the last error. The one state where someone has to act is therefore the one where the mark stops saying which bot it is about. Besides that, the fallback to ConnectionLabel hangs on a null check, so an empty or whitespace LastError counts as a real reason and goes through as the help text.

Take a bot with Username "sales_bot", Handle "@sales_bot" and LastError "Unauthorized". Today the help is just "Unauthorized"; I want "@sales_bot: Unauthorized". With LastError set to a single space, the help today is that space; it becomes "@sales_bot: " followed by the connection label. A null LastError already reaches the label, and now gains the handle in front of it.

I considered putting the handle into the mark's text instead, but the text is the channel title for every bot and the help already carries the handle for healthy ones, so help is the consistent place. Changing ConnectionLabel is also wrong: it is public and returns a plain state summary that others may use by itself. Nesting more conditionals inside the Select would make an already dense expression harder to read, so a small private helper beside ConnectionLabel suits better. Trimming the error there also keeps stray whitespace out of the joined text.

A bot with an empty username must not get a dangling separator, so it shows the reason alone, following the same Username check the healthy branch uses. Tone, title and the help of healthy bots stay as they are. The agent home page and the catalog view both build their marks through ChannelMarks, so both pick up the new wording. Tests should pin an error with a username, one without, and null, empty and whitespace errors, plus two failing bots on the same channel yielding different help.

@@ -111,20 +111,32 @@
         _ => "Бот отключён",
     };
 
+    /// <summary>
+    /// Help for a bot in the error state: the handle when the bot has a username, then the trimmed
+    /// last error. A missing or blank error falls back to the connection label.
+    /// </summary>
+    private static string ConnectionErrorHelp(ChannelBot bot)
+    {
+        var error = bot.LastError?.Trim();
+        var reason = string.IsNullOrEmpty(error) ? ConnectionLabel(bot) : error;
+        return bot.Username.Length == 0 ? reason : bot.Handle + ": " + reason;
+    }
+
     /// <summary>Row marks from the bot list, publication state, and trigger runtime state.</summary>
     public static IReadOnlyList<AgentMark> ChannelMarks(Agent agent, IReadOnlyList<ChannelBot> bots,
         IReadOnlyList<AgentTrigger>? triggers, string scheduleText, int timedTriggers = 0)
     {
         // Each bot that is not disabled becomes one mark titled by its channel. On error it is
-        // warning-toned, with the last error or the connection label as help; otherwise it is
-        // success-toned, with the handle as help unless the username is empty.
+        // warning-toned, with the handle, if any, and the failure reason as help, so that several
+        // failing bots of one channel can be told apart; otherwise it is success-toned, with the
+        // handle as help unless the username is empty.
         List<AgentMark> marks =
         [
             .. bots.Where(bot => bot.Status is not BotStatus.Disabled).Select(bot =>
                 new AgentMark(AgentChannels.Title(bot.Channel), bot.Status is BotStatus.Error
                     ? AgentTone.Warning
                     : AgentTone.Success,
-                    bot.Status is BotStatus.Error ? bot.LastError ?? ConnectionLabel(bot)
+                    bot.Status is BotStatus.Error ? ConnectionErrorHelp(bot)
                         : bot.Username.Length == 0 ? null : bot.Handle))
         ];
         // Without a trigger list, the schedule mark relies on the counted timed triggers and the
